Let users cap how many parallel connections a download opens. Today only the server decides that number, from 1 to 8. Someone on a weak or shared line has no way to ask for fewer, and a lower number put in its place is lost as soon as the server's value arrives.

We want a personal limit that can be set, read back and cleared, and that survives a restart. It may only lower the server's number, never raise it, and out-of-range choices should be brought into the same 1 to 8 range. Without a limit, downloads keep the server's number.

DownloadMaxConnections is a single static number with one meaning: what the start-up bootstrap received from the server. The setter clamps it to 1 through 8 and the getter hands it straight back. There is no second value anywhere in the property, so a user's wish for fewer connections has nowhere to live. The need is real on a slow or shared line, where several parallel connections for one download can crowd out everything else.

The tempting shortcut is to let a settings screen assign DownloadMaxConnections directly. That fails on ordering, because the authentication service also assigns it. If the user picks 3 and the server's 6 arrives afterwards, the property reads 6 and the choice has vanished without a trace. If the order is reversed, the user's 3 overwrites the 6, and clearing the choice later cannot bring the 6 back. Two sources with different authority need two stored values.

So I keep the server's number exactly where it is and hold the user's limit in its own static field, with 0 meaning that none is set. The two are combined when DownloadMaxConnections is read: the smaller one wins if a limit exists, otherwise the server's number is returned as before. Combining on read means arrival order stops mattering, and clearing the limit brings the server's number back at once. The setter is untouched, so the existing assignment compiles and stores what it stores now.

With the server at 8 and a user who wants 3, the getter gives 8 today, whatever the user wants; with the limit it gives 3. With the server at 2 and a limit of 5, it gives 2 before and after, because the limit is a ceiling and must not let a client open more connections than the server allows. A requested limit of 0 or -4 becomes 1 and 20 becomes 8, matching the setter's range. Only null clears the limit, so a stray 0 from a caller is not silently read as "no limit".

I considered acting on _downloadConnectionScheduler instead, since it already restricts connections. It is a semaphore sized once from a constant and shared by all products, so it answers a different question: the total across downloads, not the number per download. Resizing it while transfers hold slots would also be awkward. The per-download number is the one the server already tunes, so the user's limit belongs beside it.

The limit has to outlive the process, otherwise the user sets it again at every start. It goes into its own small file in the products folder, next to the other state files, holding one JSON number. The constructor reads it once the path is set. Saving writes a temporary file and moves it into place, and an I/O or access failure is swallowed, in which case the limit still applies until the launcher closes. A missing or malformed file simply means no limit, and a hand-edited value is clamped to 0 through 8, so a negative number also reads as none. Changing and saving happen together under _stateLock, so two quick changes cannot leave the file disagreeing with memory.

The limit can be read and set on the service instance because the file path belongs to the instance, while the number itself is static because DownloadMaxConnections is. The launcher services object constructs the service, so one instance per process is probably the rule. Two things still have to be checked: that the chunked download takes its count from the DownloadMaxConnections property and not from the backing field, and what it does when a transfer saved with more chunks resumes under a lower limit. I expect a running download to keep the count it started with.

Tests should pin the combination rule: server 8 with limit 3 gives 3, server 2 with limit 5 gives 2, and limit 3 followed by a server assignment of 6 gives 3, then 6 once the limit is cleared. They should also cover clamping of 0 and 20, a second service instance reading back a saved limit, and a file holding garbage leaving the constructor working with no limit. Because the number is static, each test has to clear it afterwards.

@@ -74,6 +74,9 @@
     private readonly SemaphoreSlim _downloadFileScheduler = new(MaximumConcurrentDownloadFiles, MaximumConcurrentDownloadFiles);
     private readonly SemaphoreSlim _downloadConnectionScheduler = new(MaximumConcurrentDownloadConnections, MaximumConcurrentDownloadConnections);
     private readonly SemaphoreSlim _gameDataMutationGate = new(1, 1);
+    private readonly string _connectionLimitFile;
+    /// <summary>The user's own ceiling on connections per download; 0 means none is set.</summary>
+    private static int _downloadConnectionLimit;
 
     public LaravelProductOperationService(LauncherApiOptions options, IAuthenticationService authentication, LaravelCatalogLibraryService catalog)
     {
@@ -93,17 +96,41 @@
         _modStateFile = Path.Combine(folder, "mod-states.json");
         _storageCacheFile = Path.Combine(folder, "storage-usage.json");
         _runtimeLogFile = Path.Combine(folder, "runtime.log");
+        _connectionLimitFile = Path.Combine(folder, "connection-limit.json");
         // The loads run after every file path above is set, because each reads its own file.
+        LoadDownloadConnectionLimit();
         LoadStates();
         LoadUpdateStates();
         LoadModStates();
         LoadStorageUsageCache();
     }
 
-    /// <summary>Parallel connections per download; the start-up bootstrap sets it from the server (1-8).</summary>
+    /// <summary>The most connections the user lets one download open, or null to follow the server.</summary>
+    public int? DownloadConnectionLimit => Volatile.Read(ref _downloadConnectionLimit) is > 0 and var limit ? limit : null;
+
+    /// <summary>Sets and saves the user's limit, brought into 1-8; null clears it.</summary>
+    public void SetDownloadConnectionLimit(int? limit)
+    {
+        lock (_stateLock)
+        {
+            Volatile.Write(ref _downloadConnectionLimit, limit is { } requested ? Math.Clamp(requested, 1, 8) : 0);
+            SaveDownloadConnectionLimitUnsafe();
+        }
+    }
+
+    /// <summary>
+    /// Parallel connections per download; the start-up bootstrap sets it from the server (1-8), and
+    /// the user's own limit can only lower what is read back.
+    /// </summary>
     public static int DownloadMaxConnections
     {
-        get => Volatile.Read(ref _downloadMaxConnections);
+        // The limit is applied on reading, so it holds whichever of the two values arrives last.
+        get
+        {
+            var allowed = Volatile.Read(ref _downloadMaxConnections);
+            var limit = Volatile.Read(ref _downloadConnectionLimit);
+            return limit > 0 ? Math.Min(allowed, limit) : allowed;
+        }
         // Stored through Volatile so threads can read it without a lock. The value is clamped on
         // write, so 0 becomes 1 and 12 becomes 8.
         set => Volatile.Write(ref _downloadMaxConnections, Math.Clamp(value, 1, 8));
@@ -436,6 +463,29 @@
         }
     }
 
+    private void SaveDownloadConnectionLimitUnsafe()
+    {
+        try
+        {
+            var temporaryPath = _connectionLimitFile + Runtime.IT.Strings.TemporarySuffix();
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_downloadConnectionLimit, _json));
+            File.Move(temporaryPath, _connectionLimitFile, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    private void LoadDownloadConnectionLimit()
+    {
+        // With no file, or one that cannot be read, downloads follow the server's number.
+        if (!File.Exists(_connectionLimitFile)) return;
+        try
+        {
+            var saved = JsonSerializer.Deserialize<int>(File.ReadAllText(_connectionLimitFile), _json);
+            Volatile.Write(ref _downloadConnectionLimit, Math.Clamp(saved, 0, 8));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException) { }
+    }
+
     private void LoadUpdateStates()
     {
         // With no file, the update table starts empty.
